When the collector turns on one of the play-with-wait flags, such as BG1_PLAYMS, nothing records why. Four different wait flags can each cause it, so someone checking why a program got that flag has to work back through the configuration by hand. After a collection run, please let code holding the collector ask which play-with-wait flags the rule called for and, for each one, which wait flags of that channel were set. A later run must not show leftovers from an earlier one. The flags set in the configuration must stay exactly as they are today.

The rule in setWhenWaited is a single condition: the play flag must be set, and so must at least one entry in the channel's wait array. When both hold, it calls config.Set with the play-with-wait flag and returns. IsAnySet over the whole array only says that something matched, so the information about which wait flag mattered is never worked out, and nothing about the decision survives the call.

The example in the comment above the method shows the gap. With BG1_PLAYM and BG1_WAITV_N set, the present lines set BG1_PLAYMS and leave no other trace. With BG1_PLAYM and BG1_WAITA_N set instead, the visible result is the same BG1_PLAYMS. Both outcomes are correct, but anyone who wants to know which wait was responsible has to go back to the configuration and repeat the check against the right channel's array.

I want the collector to keep that answer itself, as a dictionary from each play-with-wait flag to the wait flags that were set. For the first example it holds BG1_PLAYMS with BG1_WAITV_N, and for the second BG1_PLAYMS with BG1_WAITA_N. If both waits are set, the entry lists both, in the order the wait array gives them. With BG1_PLAYM alone, no flag is set and the dictionary has no entry, so absence means the rule did not apply.

A plain list of the flags that were set would be smaller, but it mostly repeats what the configuration can already answer. The wait flags are the missing part, so they belong in the result. I also considered replacing the array test with a loop that gathers matches and then checks whether any were found. I prefer to leave the existing condition alone, because it decides what goes into the configuration and that must not move. The gathering happens only after the condition has passed, using the same one-element array form that the play flag test already uses.

One case needs a deliberate choice: a play-with-wait flag that is already set before the collector runs. Today config.Set is called regardless, and that stays. I record the entry in that case too, so the dictionary means that the rule called for the flag, not that the flag was off beforehand. The alternative would make a second run over the same configuration come back empty, because the first run has already set everything, and that would be a confusing answer to the question of why a flag is there. The property comment has to state this meaning.

Repeated runs also decide where the dictionary is created. CollectInfo makes a fresh one before it applies the action, melody and voice groups, so entries from an earlier run cannot linger, and a caller who kept the earlier dictionary still has it unchanged. The constructor creates an empty one as well, so reading the property before any run gives no entries instead of null. The setter is private, since only the collector should replace it.

setWhenWaited has to stop being static, because it now writes to the instance. It is private, and action, which calls it, is already an instance method, so the call there keeps its form. NY7InfoCollector creates the collector with just the provider, and that constructor keeps its signature, so this use compiles and behaves as it does now. The cost is up to four extra single-flag lookups for each rule that applies, which is negligible here.

A test should pin down the BG1_PLAYM cases: with BG1_WAITV_N alone, with two waits together, and with no wait at all, checking both the configuration and the recorded entry each time. It should also run CollectInfo twice on one configuration and expect equal entries, and confirm that a play-with-wait flag set in advance is still listed when its play and wait flags are set.

@@ -3,11 +3,13 @@
  * BG2 and FG) and three play flags (action, melody and voice). For each pair, the matching flag
  * ending in S is set when the play flag is set and at least one of that channel's four wait flags
  * is set. CollectInfo gets the config from the service provider and applies the action, melody and
- * voice groups in turn. This code only sets flags and never clears them.
+ * voice groups in turn. This code only sets flags and never clears them. WaitReasons keeps, for
+ * the latest run, the wait flags that led to each flag ending in S.
  */
 using Quaneno.QCode.Compiler.VALRATRA.Model;
 using Quaneno.QCode.Compiler.VALRATRA.Services;
 using System;
+using System.Collections.Generic;
 
 namespace Quaneno.QCode.Compiler.VALRATRA.InfoCollector
 {
@@ -16,11 +18,22 @@
 		System.IServiceProvider provider;
 
 		public Quaneno.Core.IProgressHandler ProgressHandler { get; set; }
+
+		/// <summary>
+		/// For each play-with-wait flag the latest CollectInfo called for, the wait flags of its
+		/// channel that were set. A flag that was already set beforehand is listed too, as long as
+		/// its play flag and a wait flag are set. Empty until CollectInfo has run.
+		/// </summary>
+		public IDictionary<ConfigId, ConfigId[]> WaitReasons { get; private set; }
+
 		public ProgramConfigInfoCollector( System.IServiceProvider provider ) {
 			this.provider = provider;
+			WaitReasons = new Dictionary<ConfigId, ConfigId[]>();
 		}
 		public void CollectInfo() {
 			var config = provider.GetService<IProgramConfig>();
+			// a fresh dictionary, so that nothing is left over from an earlier run
+			WaitReasons = new Dictionary<ConfigId, ConfigId[]>();
 			action( config );
 			melody( config );
 			voice( config );
@@ -42,12 +55,26 @@
 		/// <summary>
 		/// Wrapping play in a one-element array makes IsAnySet test a single flag. For example,
 		/// BG1_PLAYM together with BG1_WAITV_N gives BG1_PLAYMS, while BG1_PLAYM alone sets
-		/// nothing.
+		/// nothing. Whenever the rule applies, the waits that are set go into WaitReasons.
 		/// </summary>
-		private static void setWhenWaited( IProgramConfig config, ConfigId play, ConfigId[] waits, ConfigId playWithWait ) {
+		private void setWhenWaited( IProgramConfig config, ConfigId play, ConfigId[] waits, ConfigId playWithWait ) {
 			if ( config.IsAnySet( new ConfigId[] { play } ) && config.IsAnySet( waits ) ) {
 				config.Set( playWithWait );
+				WaitReasons[playWithWait] = findSet( config, waits );
 			}
+		}
+
+		/// <summary>
+		/// Picks the flags out of ids that are set, in the order of ids.
+		/// </summary>
+		private static ConfigId[] findSet( IProgramConfig config, ConfigId[] ids ) {
+			var found = new List<ConfigId>();
+			foreach ( var id in ids ) {
+				if ( config.IsAnySet( new ConfigId[] { id } ) ) {
+					found.Add( id );
+				}
+			}
+			return found.ToArray();
 		}
 
 		private void action( IProgramConfig config ) {
